The wrappers that call a native library by path only work when every other library it depends on can be found through the normal Windows search, which looks beside the running program and not beside the library being called. A library unpacked into its own folder together with its helper libraries therefore fails to load, although everything it needs sits next to it. Callers of the version check, the version check with setting, the install check and the iss file creation should be able to ask for the library's own folder to be searched. Calls that do not ask must behave as they do today.

Each of the four wrappers receives a dllPath, builds a DynCallDll from it in a using statement, binds one export and calls it. The DynCallDll constructor does a single thing: it hands the path to LoadLibrary and keeps the handle. The path therefore decides which file is loaded, but it says nothing about where the libraries which that file imports are looked for.

That second question is where the gap lies. When LoadLibrary is given a full path, Windows opens exactly that file, yet it resolves the file's own imports with the standard search order. That order starts from the directory of the running executable and goes on through the system directories, the current directory and PATH. The directory of the library being loaded is not part of it. I know that the updater builds the path of its version check library by combining an expansion directory with a file name, so a library living away from the program is an ordinary case here.

Take a dllPath of C:\Work\expand\ver.dll that imports helper.dll from the same folder, while the program runs from C:\App. Under the present lines LoadLibrary receives that path, finds ver.dll, then looks for helper.dll in C:\App and the other standard places. Unless a copy happens to be there, or a module of that name is already loaded, the load fails and modHnd becomes IntPtr.Zero. With the new option set, LoadLibraryEx receives the same path with the flag 0x00000008, the search starts in C:\Work\expand, and helper.dll is found.

The Windows loader already has a setting for precisely this need, LOAD_WITH_ALTERED_SEARCH_PATH, so I use it through LoadLibraryEx. The alternatives are changing the current directory around the call or setting a process-wide DLL directory. Both alter state that the whole process shares, and both need careful restoring when something throws between the two steps. The flag belongs to a single load and leaves nothing behind, which suits a class whose instances each stand for one loaded module.

I do not want to switch every call over to the flag. The altered order puts the library's directory in the place of the program's directory; it does not search both. A library that today picks up a shared helper from beside the executable could stop loading if the flag were always on. So the choice belongs to the caller, who knows how the files are laid out, and the default has to be the present behaviour.

For the wrappers I add a trailing optional parameter, searchDllDir, defaulting to false. A call with three arguments to callVersioncheck, such as the one the updater makes, compiles as before and reaches the plain LoadLibrary branch with the same string. All four wrappers get the parameter, because they share the same loading step and a caller would have no reason to expect only some of them to offer it. DynCallDll is public, so there I keep the one-argument constructor as a real constructor that delegates with false, and put the choice in a second one beside it.

Relative paths need some care. The altered search order is only defined when the loader is given an absolute path, so the new branch passes the path through Path.GetFullPath first. With a current directory of C:\Work, the input expand\ver.dll becomes C:\Work\expand\ver.dll before it reaches LoadLibraryEx. The plain branch must not do this: a bare ver.dll is at present searched for along the standard order, and expanding it would pin it to the current directory. With the option on, a bare name does mean the current directory, and the constructor's comment should say so.

Failure keeps its present shape as far as the loader is concerned. Neither branch inspects the handle, so a library that still cannot be loaded leaves a zero handle just as it does now. The one new way to throw is Path.GetFullPath rejecting a malformed path, which can only happen when the option is set. It happens inside the constructor before anything has been loaded, so no module is left without an owner.

Two comments name LoadLibrary as the only source of the handle, one at the top of the file and one on modHnd, and both have to mention the second function. The start traces keep their text, so they do not show whether the option was used. The flag also governs only the imports resolved during this load: a library that itself loads another one by name later is still subject to the standard order.

A test should use a small native library with a helper beside it, placed in a folder away from the test program. With searchDllDir true the call should return the export's value, once with an absolute path and once with a relative one. A library whose helper lies only beside the program should still work when the argument is omitted, which pins the default.

@@ -2,11 +2,12 @@
  * Calls exported functions of a native library whose path is given at run time. Each public method
  * loads the library, binds one named export to a matching delegate, calls it with the caller's
  * strings, logs the start and the result, and unloads the library when its using block ends.
- * DynCallDll owns the module handle from LoadLibrary until FreeLibrary, so a delegate it hands out
- * can only be called inside that using block. No state is kept between calls, and every call loads
- * the library again.
+ * DynCallDll owns the module handle from LoadLibrary or LoadLibraryEx until FreeLibrary, so a
+ * delegate it hands out can only be called inside that using block. No state is kept between calls,
+ * and every call loads the library again.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace jp.co.teldanex.fiscannerManager.Agent
@@ -17,12 +18,15 @@
         /// Returns the export's integer result unchanged, so its meaning is set by the native side.
         /// The value is copied into rtn inside the using block so that it outlives the unload.
         /// </summary>
-        public static int callVersioncheck(string dllPath, string newVL, string oldVL)
+        /// <remarks>
+        /// Set searchDllDir when the libraries that dllPath depends on lie in its own directory.
+        /// </remarks>
+        public static int callVersioncheck(string dllPath, string newVL, string oldVL, bool searchDllDir = false)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallExtDll.callVersioncheck(S): Dll=" + dllPath
                                                      + ",NewVL=" + newVL + ",OldVL=" + oldVL);
             int rtn;
-            using (DynCallDll dynDll = new DynCallDll(dllPath))
+            using (DynCallDll dynDll = new DynCallDll(dllPath, searchDllDir))
             {
                 var d = dynDll.GetFuncDelegate<VersioncheckDelegate>("Versioncheck");
                 rtn = d(newVL, oldVL);
@@ -43,12 +47,13 @@
         /// Follows the same load, bind, call and unload steps as callVersioncheck, but binds the
         /// Versioncheck_setting export, which takes a third string.
         /// </summary>
-        public static int callVersioncheckSetting(string dllPath, string newVL, string oldVL, string envVL)
+        /// <remarks>searchDllDir has the same meaning as in callVersioncheck.</remarks>
+        public static int callVersioncheckSetting(string dllPath, string newVL, string oldVL, string envVL, bool searchDllDir = false)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallExtDll.callVersioncheckSetting(S): Dll=" + dllPath
                                                      + ",NewVL=" + newVL + ",OldVL=" + oldVL + ",EnvVL=" + envVL);
             int rtn;
-            using (DynCallDll dynDll = new DynCallDll(dllPath))
+            using (DynCallDll dynDll = new DynCallDll(dllPath, searchDllDir))
             {
                 var d = dynDll.GetFuncDelegate<VersioncheckSettingDelegate>("Versioncheck_setting");
                 rtn = d(newVL, oldVL, envVL);
@@ -63,12 +68,13 @@
         /// Binds the Installcheck export and passes the version string and the install directory
         /// through unchanged.
         /// </summary>
-        public static int callInstallcheck(string dllPath, string szInstallVL, string szInstallDir)
+        /// <remarks>searchDllDir has the same meaning as in callVersioncheck.</remarks>
+        public static int callInstallcheck(string dllPath, string szInstallVL, string szInstallDir, bool searchDllDir = false)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallExtDll.callInstallcheck(S): Dll=" + dllPath
                                                      + ",InstVL=" + szInstallVL + ",InstDir=" + szInstallDir);
             int rtn;
-            using (DynCallDll dynDll = new DynCallDll(dllPath))
+            using (DynCallDll dynDll = new DynCallDll(dllPath, searchDllDir))
             {
                 var d = dynDll.GetFuncDelegate<InstallcheckDelegate>("Installcheck");
                 rtn = d(szInstallVL, szInstallDir);
@@ -84,12 +90,13 @@
         /// Unlike the other wrappers, this one returns the export's value marshalled as a bool
         /// rather than an int.
         /// </summary>
-        public static bool callMakeIssFile(string dllPath, string szInstallDir, string szlang, string szIssFile)
+        /// <remarks>searchDllDir has the same meaning as in callVersioncheck.</remarks>
+        public static bool callMakeIssFile(string dllPath, string szInstallDir, string szlang, string szIssFile, bool searchDllDir = false)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallExtDll.callMakeIssFile(S): Dll=" + dllPath
                                                      + ",InstDir=" + szInstallDir + ",Lang=" + szlang+ ",IssFile=" + szIssFile);
             bool rtn;
-            using (DynCallDll dynDll = new DynCallDll(dllPath))
+            using (DynCallDll dynDll = new DynCallDll(dllPath, searchDllDir))
             {
                 var d = dynDll.GetFuncDelegate<MakeIssFileDelegate>("MakeIssFile");
                 rtn = d(szInstallDir, szlang, szIssFile);
@@ -110,6 +117,15 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFilePath);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string lpFilePath, IntPtr hFile, uint dwFlags);
+
+        /// <summary>
+        /// Makes LoadLibraryEx look for dependent libraries in the directory of the loaded file
+        /// instead of the directory of the running program.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpFuncName);
 
@@ -117,13 +133,32 @@
         private static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Handle returned by LoadLibrary and passed unchanged to GetProcAddress and FreeLibrary.
+        /// Handle returned by LoadLibrary or LoadLibraryEx and passed unchanged to GetProcAddress
+        /// and FreeLibrary.
         /// </summary>
         private IntPtr modHnd;
 
         public DynCallDll(string filePath)
+            : this(filePath, false)
         {
-            modHnd = DynCallDll.LoadLibrary(filePath);
+        }
+
+        /// <summary>
+        /// With searchDllDir set, the libraries that filePath depends on are looked for in its own
+        /// directory, and a relative filePath is taken from the current directory. Otherwise the
+        /// standard search order applies to both.
+        /// </summary>
+        public DynCallDll(string filePath, bool searchDllDir)
+        {
+            if (searchDllDir)
+            {
+                // The altered search order is only defined for an absolute path.
+                modHnd = DynCallDll.LoadLibraryEx(Path.GetFullPath(filePath), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            }
+            else
+            {
+                modHnd = DynCallDll.LoadLibrary(filePath);
+            }
         }
 
         /// <summary>
